After a jump to the first or last record, the client container starts its flag check on a fixed 25-hour timer, so the check hardly ever runs in a working session and a screen hosting the container cannot ask for it sooner. Let the host choose the time between checks through a public RecordCheckInterval property on the container, with 25 hours as the default. A new value applies from the next first or last click, and unusable intervals are refused when set. However often those buttons are clicked, the check must run only once per interval.

Both the last and the first button do the same three things to _timer1 after setting _RecordNo.RecNo: they set Interval to TimeSpan.FromMilliseconds(90E6), call Start, and add _FlagChecking_TickEvent to Tick. 90E6 milliseconds is 90,000 seconds, or 25 hours. The value is written out in each handler, so nothing outside them can influence it. Anyone who wants the flag check to happen while a user is actually at the screen has no way to ask for it.

The natural place for the choice is the container itself, because it owns both handlers and is what a hosting screen deals with. A public TimeSpan property fits: the timer already takes a TimeSpan, and the property can be set from code or as a XAML attribute. I considered simply lowering the constant, but that would change the rhythm for every existing screen, and I don't know what the check costs each time it runs. Keeping 25 hours as the initial value means a host that never touches the property keeps today's spacing.

A shorter interval exposes something the long one mostly hides. Each click adds another subscription to Tick and never takes one away. With the present lines, clicking last, then first, then last leaves three subscriptions from those clicks, so one tick runs the check three times. At 25 hours few people would ever notice; at 30 seconds it would be three checks every 30 seconds, growing with every click. An option that can be set to seconds has to deal with this, so I treat it as part of the same piece of work.

The remedy is to take the handler off before putting it on. Removing a delegate that isn't subscribed does nothing, so the first click needs no special case, and two EventHandler instances built from the same method on the same object compare equal, so a freshly constructed one removes the earlier one. A boolean recording whether the handler is attached would also work, but it would be extra state to keep in step with the timer. Since both buttons need exactly the same sequence, I put it in one private method and have each handler call it at the point where its timer lines stand now. The record index is still set before it and the navigation message still posted after it.

Not every TimeSpan makes sense here. Zero would ask for the check continuously, and a negative value has no meaning. _timer1 is probably a DispatcherTimer, which refuses negative intervals and anything above int.MaxValue milliseconds, a little under 25 days. Left alone, a bad value would only surface when a user clicks a button, far from the code that supplied it. So the setter throws ArgumentOutOfRangeException for zero, for negatives and for anything above that ceiling, and the previous value stays in place.

I don't make the setter touch the running timer. _timer1 may be used by other parts of the container, which still has to be checked, and changing its interval on assignment could disturb them before any navigation has taken place. Taking the value up at the next first or last click is predictable, and the property's summary says so. It also matches the way each click already assigns Interval today.

Taking an example through: a host sets 30 seconds, then the user clicks last with a MaxCount of 10 and afterwards first. At present there is nothing to set; the index goes to 9 and then 0, the interval is 25 hours, and a tick runs the check twice. Afterwards the index moves the same way, the interval is 30 seconds, and a tick runs the check once. With the property untouched, the same clicks give a 25-hour interval and still a single check, which is the one difference existing screens could notice.

Tests should pin the 25-hour default, the interval on the timer after each button when a custom value is set, and a single check per tick after several mixed clicks. They should also cover the setter: zero, minus one second and 30 days are refused with the earlier value kept, while 30 seconds is accepted. The file's opening comment describes how the first and last buttons start the timer, so it should mention the property too.

@@ -1,7 +1,8 @@
 /*
  * Handles the client container's record-navigation and PAN-detail buttons by writing into static
  * shared state and into the _objUsers and _objFolderManagement objects. The first and last buttons
- * set the shared record index _RecordNo.RecNo, start _timer1 with _FlagChecking_TickEvent and post
+ * set the shared record index _RecordNo.RecNo, start _timer1 with _FlagChecking_TickEvent at the
+ * interval held in RecordCheckInterval (25 hours unless the host sets another one) and post
  * a navigation message. The previous and next buttons post a message and call the matching
  * _objUsers method. The PAN button shows a modal dialog whose Closed handler copies
  * Clientcode.PanDetail into _SampleData, then adds a tab and, when _Resultm is nonzero, a
@@ -23,6 +24,37 @@
         /// </summary>
         DesktopNavigation _desktopNavigationRef = DesktopNavigation.GetInstance();
 
+        // 90E6 milliseconds is 90,000 seconds, which is exactly 25 hours.
+        TimeSpan _recordCheckInterval = TimeSpan.FromMilliseconds(90E6);
+
+        /// <summary>
+        /// Time between two runs of _FlagChecking_TickEvent after the first or last button is
+        /// clicked. A new value takes effect at the next click on either button.
+        /// </summary>
+        public TimeSpan RecordCheckInterval
+        {
+            get { return _recordCheckInterval; }
+            set
+            {
+                // Refused here rather than at the next click, when the timer would get the value.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be above zero and at most int.MaxValue milliseconds.");
+                _recordCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts _timer1 at RecordCheckInterval for the first and last buttons.
+        /// </summary>
+        void StartRecordCheck()
+        {
+            _timer1.Interval = _recordCheckInterval;
+            _timer1.Start();
+            // Taken off before it is put on, so repeated clicks still give one check per tick.
+            _timer1.Tick -= new EventHandler(_FlagChecking_TickEvent);
+            _timer1.Tick += new EventHandler(_FlagChecking_TickEvent);
+        }
+
         /// <summary>
         /// Remark :  this method for reacord increase Decrase
         /// </summary>
@@ -31,10 +63,7 @@
             // The index is zero-based, so a MaxCount of 10 gives record 9, and a MaxCount of 0
             // gives -1.
             _RecordNo.RecNo = Clientcode.MaxCount - 1;
-            // 90E6 milliseconds is 90,000 seconds, which is exactly 25 hours.
-            _timer1.Interval = TimeSpan.FromMilliseconds(90E6);
-            _timer1.Start();
-            _timer1.Tick += new EventHandler(_FlagChecking_TickEvent);
+            StartRecordCheck();
             _objUsers._Message = "RecordsNavigateLast^";
         }
 
@@ -44,9 +73,7 @@
         void btFirst_Click(object sender, RoutedEventArgs e)
         {
             _RecordNo.RecNo = 0;
-            _timer1.Interval = TimeSpan.FromMilliseconds(90E6);
-            _timer1.Start();
-            _timer1.Tick += new EventHandler(_FlagChecking_TickEvent);
+            StartRecordCheck();
             _objUsers._Message = "RecordsNavigateFirst^";
         }
 
